When a selection for upload mixes new bills with ones already sent to the WMS, the sent ones are dropped silently and the result window never mentions them. Its title should say how many bills were skipped, so users can reconcile the results with their selection.

The upload loop in doUploadBill walks the selected rows, and any row whose isuploadwms value is 1 hits a bare continue. Nothing about that row is kept. Later the callback opens the result window with the fixed title 单据上传结果 and the returned data. Someone who ticks five bills and gets results for three has no hint that the other two were left out on purpose.

I want the count in bills, not rows, because the grid can hold several rows of one bill and the loop already adds each bill to billnumberids only once. So I build the same id-and-type key before the isuploadwms check and remember it in a list when the row is skipped, once per bill. The title is the natural place for the number: the window already opens at that moment, so the user needs no extra message box to dismiss. Asking for confirmation before sending would also work, but it adds a click to every mixed upload for something that is only information.

Take two rows of bill 12 with type 34, both already uploaded, and one new row of bill 2 with type 34. Today billnumberids becomes R2,34R and the title is 单据上传结果. With the change billnumberids is still R2,34R, the remembered list holds the single key 12,34R, and the title reads 单据上传结果（已跳过1张已上传单据）. If only the new row is selected, the list is empty and the title stays exactly as it is now.

One awkward case is a bill with some rows flagged and others not. The flag is probably the same across a bill, but if it is not, the bill does get sent and calling it skipped would be wrong. I therefore count only remembered keys that are absent from billnumberids, and I do that in the callback, once the loop has finished, so row order does not matter. The leading R in the search keeps 2,34R from matching inside 12,34R. A test should pin down the mixed selection, the repeated rows, the partly flagged bill and the unchanged title when nothing is skipped. It still has to be checked that the result window has room for the longer title.

@@ -95,14 +95,20 @@
             // then sends "12,34R2,34".
             string billnumberids="R";
             int SelectBillNumber=0;
+            var uploadedBills = new List<string>();
             for (int i = 0; i < rowlist.Count; i++)
             {
                 var rowdata = (HashObject)(rowlist[i]);
+                var billnumberid = rowdata.GetValue<string>("billnumberid") + "," + rowdata.GetValue<string>("billtype")+"R";
                 if (rowdata.GetValue<int>("isuploadwms", 0) == 1) //上传过单据不能再次上传
                 {
+                    // Remembered once per bill, so the result title can say how many were skipped.
+                    if (!uploadedBills.Contains(billnumberid))
+                    {
+                        uploadedBills.Add(billnumberid);
+                    }
                     continue;
                 }
-                var billnumberid = rowdata.GetValue<string>("billnumberid") + "," + rowdata.GetValue<string>("billtype")+"R";
                 if (!billnumberids.Contains("R"+billnumberid))
                 {
                     billnumberids += billnumberid;
@@ -122,7 +128,14 @@
                 (returnData) =>
                 {
                     var resultform = ObjFty.New<WmsResultShowGridModleAction>();
-                    resultform.PageParams["title"] = "单据上传结果";
+                    // A bill that also had rows not yet uploaded was sent, so it is not counted.
+                    var skippedBillNumber = uploadedBills.Count(bill => !billnumberids.Contains("R" + bill));
+                    var title = "单据上传结果";
+                    if (skippedBillNumber > 0)
+                    {
+                        title += "（已跳过" + skippedBillNumber + "张已上传单据）";
+                    }
+                    resultform.PageParams["title"] = title;
                     resultform.PageParams["resultlist"] = returnData;
                     resultform.ExecuteModal();
                     // Refreshes the grid after the result window closes, so the upload flags shown
